Articulator parameters carry a step, but it only governs the increment and decrement commands. A value that arrives any other way, from a slider or a text field, is only held between the lower and upper bound, so a parameter meant to move in steps of 0.05 can end up at 0.37. We want a per-parameter choice, off by default, that keeps the value on whole steps counted from the lower bound. Both bounds must stay reachable, and the value must stay aligned when the step or a bound changes. The ends of a sub-range are not part of this.

The range parameter knows three numbers about its value: Min, Max and Step. Only the first two have a say in which values are accepted. ValidateValue raises a candidate below _min to _min, lowers one above _max to _max, and returns everything else untouched. The step plays no part in that, so the grid it suggests to a user is never enforced.

The opacity parameter is a good concrete case, since the program creates it with bounds 0 and 1, a start value of 0 and a step of 0.05. If a slider hands over 0.37, ValidateValue finds it neither below 0 nor above 1 and returns 0.37. Stepping from there presumably gives 0.42, then 0.47, and the round values are never met again until a bound is hit.

I want the snapping to live in ValidateValue. The header describes it as the place where candidates are clamped, so it is the natural gate for text input, slider input and stepping alike. Rounding inside the text setters instead would leave sliders and bindings to Value uncovered, and it would have to be repeated for every text form. I do still have to check that SetValueAsync, which the commands use, passes through ValidateValue; it probably does, because a step taken just below Max needs the same clamp.

It has to be opt-in. Existing parameters accept any value between their bounds, and patient data may well hold values between steps. If SnapToStep defaulted to true, restoring such data could silently move a stored number. With the flag false, the new ValidateValue clamps as today and returns straight away, and AlignValue leaves at its first line, so a parameter that does not ask for this gets the same value it gets now.

A settable property is enough to switch it on. A further constructor argument on the generic base would not reach the sub-range form without changing the class between them, whereas an object initializer works on both float forms without touching any existing constructor call. Because the setter aligns the current value at once, a parameter created with an odd start value is corrected as soon as the flag is set.

The grid needs an origin, and I count from Min rather than from zero. With Min 0.5 and Step 1, a user who starts at the bottom and steps up expects 0.5, 1.5 and 2.5, not whole numbers. So 2.2 is 1.7 steps above Min, rounds to 2 steps, and becomes 2.5. The price is that Min has to be a genuine lower bound: a huge negative placeholder would drown the step in rounding error, and I say so in the comment on the property.

The bounds need care, because Max need not lie on the grid. With Min 0, Max 1 and Step 0.3 the grid is 0, 0.3, 0.6, 0.9. If I simply rounded, asking for 1 would yield 0.9 and the maximum could never be selected. I therefore return early whenever the clamped value equals either bound. A value of 0.97 still goes to 0.9, since only the bound itself is exempt.

Rounding can also overshoot. With Min 0, Max 1.1 and Step 0.4, a value of 1.05 is 2.625 steps up and rounds to 3, which would be 1.2. The result is compared with _max once more and comes back as 1.1. Nothing similar can happen below, because a value above Min with a positive step never rounds to a negative number of steps.

Coming back from an off-grid maximum also has to work. With Max 1 and Step 0.3, one step down from 1 is 0.7, which snaps to 0.6. That skips 0.9, which is slightly uneven, but the value always moves down and lands on the grid. In general, a full step below an off-grid Max rounds to one of the two grid points around it, and both lie under Max, so the value cannot get stuck there.

The arithmetic cannot sit in the generic base, which only knows that T is comparable. I add a SnapToGrid hook there, and I make it virtual with a default that returns the value unchanged instead of abstract. Any other numeric form that derives from this base then keeps compiling, and the flag simply has no effect on it until it supplies the arithmetic. The two float forms override the hook and share one helper, so the rounding rule is written once.

The helper works in double and converts to float only at the end. It multiplies a whole number of steps instead of accumulating sums, so float error does not pile up over many steps. Ties round away from zero, which here means upward since the count is never negative. A step that is zero, negative or not a number describes no grid, so the value passes through as it is. For the opacity case, 0.37 is about 7.4 steps, rounds to 7 and gives 0.35, while 0.38 is about 7.6 steps and gives 0.4.

Changing the surroundings can also push a value off the grid. A new Step or a new Min redraws the grid, and raising Max turns a value that sat on the old bound into an ordinary one. With Min 0, Step 0.3 and the value at Max 1, raising Max to 2 leaves 1 between steps, so it moves to 0.9. All three setters therefore call AlignValue after their existing work, and it assigns only when validation yields a different value. The setters' own pull toward a changed bound stays as it is.

Text input needs no special treatment. The text properties already set HasError when the stored number differs from what was typed, and a snapped number is just another such difference. Typing 0.37 with the flag on stores 0.35 and should be reported the way a clamped entry is. That seems right to me, because the user sees that the entry was not taken literally. ResendEvents also announces the new property, next to Step, Min and Max, so that a bound switch refreshes along with them.

Tests should pin down both modes. With the flag off, 0.37 stays 0.37 and 1.2 still clamps to 1. With it on, using the opacity numbers, 0.37 becomes 0.35 and 0.38 becomes 0.4. An off-grid Max must be reachable exactly, the 1.05 case must end at 1.1, and a Min of 0.5 must shift the grid. Switching the flag on, changing Step and raising Max should each realign the current value, and a zero step must leave values alone. A sub-range case is worth adding too, because the class that manages the ends may validate further, and I want to confirm that the two work together.

@@ -1,7 +1,8 @@
 /*
  * Adds bounds, a step and increment and decrement commands to a value parameter, and gives float
  * forms with and without a sub-range. ValidateValue clamps candidates to [Min, Max], and the Min
- * and Max setters pull the current value back inside. The float forms bind text fields through
+ * and Max setters pull the current value back inside. With SnapToStep on, candidates are also
+ * moved to the nearest whole step counted from Min. The float forms bind text fields through
  * AsTextField properties, which parse input and set HasError when the stored number differs from
  * what was typed. Add and Subtract let the generic base step a value without knowing its numeric
  * type.
@@ -21,6 +22,7 @@
         private T _min;
         private T _step;
         private bool _halfWidth;
+        private bool _snapToStep;
 
         public abstract string AsTextField { get; set; }
 
@@ -62,7 +64,35 @@
                 () => SetValueAsync(Subtract(Value, _step), true));
         }
 
-        public T Step { get => _step; set => Set(ref _step, value); }
+        public T Step
+        {
+            get => _step;
+            set
+            {
+                Set(ref _step, value);
+                AlignValue();
+            }
+        }
+
+        /// <summary>
+        /// When set, the value is kept on whole steps counted from Min, e.g. with Min 0 and Step
+        /// 0.05, 0.37 becomes 0.35. Min and Max themselves are always allowed, even if Max is not a
+        /// whole number of steps away from Min. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Min is the origin of the steps, so it has to be a real lower bound and not a huge
+        /// negative placeholder. The ends of a sub-range are not covered by this option.
+        /// </remarks>
+        public bool SnapToStep
+        {
+            get => _snapToStep;
+            set
+            {
+                Set(ref _snapToStep, value);
+                // A value accepted while the option was off may lie between two steps.
+                AlignValue();
+            }
+        }
 
         public T Min
         {
@@ -73,6 +103,8 @@
                 // setter does the same from above.
                 base.Set(ref _min, value);
                 if (base.Value.CompareTo(value) < 0) base.Value = value;
+                // The steps are counted from Min, so moving it moves all of them.
+                AlignValue();
             }
         }
 
@@ -83,6 +115,8 @@
             {
                 base.Set(ref _max, value);
                 if (base.Value.CompareTo(value) > 0) base.Value = value;
+                // A value that sat on the old Max may now lie between two steps.
+                AlignValue();
             }
         }
 
@@ -93,7 +127,33 @@
             // Clamps to [Min, Max]: with Min 0 and Max 10, 12 becomes 10 and -1 becomes 0.
             if (value.CompareTo(_min) < 0) value = _min;
             if (value.CompareTo(_max) > 0) value = _max;
-            return value;
+            if (!_snapToStep) return value;
+
+            // The bounds stay reachable even when Max is not on a step, e.g. with Min 0, Max 1 and
+            // Step 0.3, 1 stays 1 and does not become 0.9.
+            if (value.CompareTo(_min) == 0 || value.CompareTo(_max) == 0) return value;
+
+            // Rounding up can pass an off-step Max, e.g. with Min 0, Max 1.1 and Step 0.4, 1.05
+            // would become 1.2.
+            value = SnapToGrid(value, _min, _step);
+            return value.CompareTo(_max) > 0 ? _max : value;
+        }
+
+        /// <summary>
+        /// Returns the whole step counted from origin that is nearest to value. Like Add and
+        /// Subtract this needs arithmetic that T does not offer; a type that does not override it
+        /// is not snapped.
+        /// </summary>
+        protected virtual T SnapToGrid(T value, T origin, T step) => value;
+
+        /// <summary>
+        /// Moves the current value back onto a step after the steps or the bounds have changed.
+        /// </summary>
+        private void AlignValue()
+        {
+            if (!_snapToStep) return;
+            T aligned = ValidateValue(base.Value);
+            if (aligned.CompareTo(base.Value) != 0) base.Value = aligned;
         }
 
         public override void ResendEvents()
@@ -101,6 +161,7 @@
             OnPropertyChanged(nameof(Step));
             OnPropertyChanged(nameof(Min));
             OnPropertyChanged(nameof(Max));
+            OnPropertyChanged(nameof(SnapToStep));
             base.ResendEvents();
         }
 
@@ -198,6 +259,9 @@
         protected override float Add(float a, float b) => a + b;
 
         protected override float Subtract(float a, float b) => a - b;
+
+        protected override float SnapToGrid(float value, float origin, float step) =>
+            SingleStepGrid.Nearest(value, origin, step);
     }
 
     /// <summary>
@@ -247,5 +311,28 @@
         protected override float Add(float a, float b) => a + b;
 
         protected override float Subtract(float a, float b) => a - b;
+
+        protected override float SnapToGrid(float value, float origin, float step) =>
+            SingleStepGrid.Nearest(value, origin, step);
+    }
+
+    /// <summary>
+    /// Step rounding shared by the float parameters above.
+    /// </summary>
+    internal static class SingleStepGrid
+    {
+        /// <summary>
+        /// Returns origin + n * step for the whole number n that comes nearest to value. Halfway
+        /// values go away from origin. A step that is not positive describes no grid, so value is
+        /// returned as it is.
+        /// </summary>
+        public static float Nearest(float value, float origin, float step)
+        {
+            if (!(step > 0f)) return value;
+
+            // Multiplying in double keeps float errors from adding up over many steps.
+            double n = Math.Round(((double)value - origin) / step, MidpointRounding.AwayFromZero);
+            return (float)(origin + n * step);
+        }
     }
 }
